The step-3 connection check cannot be stopped once it starts. Pressing Back from step 3, or closing the window, leaves the background check probing serial ports for all of its passes. If the device answers late, the wizard can still jump to the settings page after the user has gone back. When no serial port is listed, all ten passes also finish at once, so a device plugged in during the check is never seen. Going back or closing should end a running check promptly, and passes should be spaced out so a newly connected device can be picked up.

Today the check is started from the step-3 branch of ConnectTimer_Tick. That branch starts a check only while St.ConnectStarted is 0x00: it sets the flag to 0x01 and starts `new Task(this.Check_ConnectionControl, TaskCreationOptions.LongRunning)`. Check_ConnectionControl then runs up to ten passes. Each pass reads SerialPort.GetPortNames and probes every listed port from last to first with the three-byte request. It returns at the first reply whose first byte is 0x06. Nothing can stop it from outside. Its only exits are a match, or running out of passes and clearing ConnectStarted.

The step-3 comment already admits this: "Going back does not stop a running task, and ConnectStarted stays 0x01". So a user who presses Back leaves the probe running in the background. If a probe then succeeds, St.ConnectOK becomes 0x01. The success-site comment says CheckConnection_Tick polls ConnectOK on every ConnectTimer tick, so the page switches anyway, even though the user is on step 2. Closing the form has the same weakness. St is static, so a check left running after close also keeps ConnectStarted at 0x01 for the next FirstFormMain instance until every pass has ended.

The second weakness is timing. The method's comment promises that a device plugged in during the check can be found on a later pass. But the only thing between passes is the probes themselves. When no port is listed, the `continue` means all ten passes end at once, which the closing comment states outright ("those passes end at once with no delay"). The ten-pass retry then does no real retrying.

Both problems are fixed by giving the check a cancellation token and letting it wait on that token between passes. System.Threading is already imported, so CancellationTokenSource and CancellationToken need no new import. I keep the public parameterless Check_ConnectionControl, since other code may call it. It now forwards to a private overload that takes a CancellationToken, passing CancellationToken.None. Existing callers keep the same behaviour except for the new pause between passes, and that pause is part of what is wanted.

Inside the overload, each pass after the first begins with `token.WaitHandle.WaitOne(connectPassDelayMs)`, a new constant of 500 ms. WaitOne returns true as soon as the token is cancelled, so the pause doubles as the cancellation point and the loop breaks at once. On the first pass there is no wait, only an IsCancellationRequested test. I put the wait at the start of a pass rather than the end so that the `continue` taken when no port is listed still passes through the pause. No pause follows the last pass.

Inside the probing do-while, each iteration first checks the token and breaks before touching another port. A cancelled check therefore probes at most the port it is already talking to. When a probe matches, the port is closed first, as today. If the token is cancelled by then, the method breaks instead of setting ConnectOK. Breaking out of the do-while is safe because its condition is never evaluated. Control returns to the outer loop, where the pause returns true immediately and ends the loop.

After the loop, a cancelled check sets St.WorkingName to "Bağlantı Kontrolü Durduruldu." and clears ConnectStarted before returning. Otherwise the existing failure branch runs unchanged. I clear ConnectStarted in the task, not at the moment Back is pressed, on purpose. If the click handler cleared it, returning to step 3 within a second could start a second task while the first is still in deviceWriteRead on the same port. The existing comment warns against exactly that ("never a second check beside this one"). Letting the task clear the flag only after it has closed its port keeps the one-check-at-a-time rule.

I considered two alternatives. Task.Delay(ms, token).Wait() would throw an AggregateException on cancellation, and this method handles nothing by exception. A Thread.Sleep would make cancellation wait out the full pause. The wait handle gives an immediate, exception-free answer.

The step-3 branch now creates a fresh CancellationTokenSource for each check. It copies the token into a local and starts the task with a lambda that captures that local. A later check that replaces the connect_Check_Cancel field cannot affect an older task. The old sources are not disposed. A source is only replaced after the previous task has cleared ConnectStarted, but disposing it while a task might still read its WaitHandle would risk an ObjectDisposedException, and the small handle is not worth that.

btnConnBefore_Click keeps its clamp at 0 and then cancels when the new step is below 3. The bound matters because setBtnNumber can exceed 3. Two quick Next clicks from step 2 reach 4 before the tick caps it. Back from 4 gives 3, which is still the connecting step, so the check should keep going. Cancelling from steps 0 or 1, or when no check was ever started, does nothing harmful: the small helper skips a null source, and Cancel on an already-cancelled or finished source is a no-op. For closing, I override OnFormClosed next to the close button handler. It cancels the check, stops ConnectTimer through the existing StopConnectTimer, and then calls the base method. It does not wait for the task, because a blocking serial read on the UI thread during close would freeze the window.

Two examples show the difference. First, no port is listed. Today all ten passes return at once, the message becomes "Bağlantı Kurulamadı Tekrar Deneniyor.", and ConnectStarted goes back to 0x00 within the same instant. With the change there are nine pauses of 500 ms, so failure comes after roughly 4.5 seconds. A device that enumerates during that window is probed on the next pass.

Second, COM1 and COM3 are listed and the user presses Back while COM3 is being probed. Today COM1 is probed next and up to ten passes follow. A late 0x06 reply sets ConnectOK, and the wizard leaves step 2 for the settings page. With the change, the COM3 probe finishes and its port is closed. COM1 is never opened, the pause returns true, and the check ends with the "Durduruldu" message and ConnectStarted at 0x00, with ConnectOK untouched.

Several comments have to follow. The step-3 comment about Back not stopping the task becomes false. The closing comment in Check_ConnectionControl about passes ending with no delay becomes false. The success-site comment gains a line about cancelled replies. The "up to ten passes" comment now mentions the pause.

A test should check three things. A check cancelled before it starts leaves ConnectOK at its old value and ConnectStarted at 0x00. Driving ConnectTimer_Tick to step 3 and then clicking Back ends the task well before ten passes, which the test can confirm by waiting on it. With no port, a full check takes at least the nine pauses.

@@ -32,6 +32,16 @@
         private Point firstLocation;
         private Thread thread;
         private Task connect_Check_Task;
+        /// <summary>
+        /// Cancels the check started at step 3. Back from step 3 and closing the form signal it,
+        /// and Check_ConnectionControl stops at its next probe or pause.
+        /// </summary>
+        private CancellationTokenSource connect_Check_Cancel;
+        /// <summary>
+        /// Pause in milliseconds before every pass of Check_ConnectionControl but the first, so
+        /// that passes with no port listed do not all end at once.
+        /// </summary>
+        private const int connectPassDelayMs = 500;
         private Panel pnlLayoutUpMenu;
         private Label lblLayoutUpMenu;
         private AltoControls.AltoButton btnLayoutMainClose;
@@ -401,6 +411,17 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Closing the form also stops a running connection check and the connect timer, so the
+        /// check does not keep probing ports after the window is gone. The task is not waited
+        /// for here, and it clears St.ConnectStarted itself once it has closed its port.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            cancelConnectionCheck();
+            StopConnectTimer();
+            base.OnFormClosed(e);
+        }
         #endregion
         #region Loading
         public void openform()
@@ -435,15 +456,28 @@
         #region Connection
         public void Check_ConnectionControl()
         {
+            // Without a token the check cannot be stopped early and runs all its passes.
+            Check_ConnectionControl(CancellationToken.None);
+        }
+        private void Check_ConnectionControl(CancellationToken token)
+        {
             // This runs on the task started at step 3. It changes only St fields and settings,
             // never a control, and the UI timers show the results.
             St.WorkingName = "Bağlantı Kontrolü Yapılıyor.";
-            // Up to ten passes. Each pass reads the port list again, so a device plugged in during
-            // the check can still be found on a later pass.
+            // Up to ten passes, with a pause of connectPassDelayMs before every pass but the
+            // first. Each pass reads the port list again, so a device plugged in during the
+            // check can still be found on a later pass.
             int repeatCounter = 10;
             int connected = 0;
+            bool firstPass = true;
             while (repeatCounter-- > 0)
             {
+                // The pause ends at once when the token is cancelled, and so does the check.
+                if (!firstPass && token.WaitHandle.WaitOne(connectPassDelayMs))
+                    break;
+                firstPass = false;
+                if (token.IsCancellationRequested)
+                    break;
                 string[] ports = SerialPort.GetPortNames();
                 int portCount = ports.Length;
                 string strName = null;
@@ -455,6 +489,9 @@
                 // and then COM1 before the pass ends.
                 do
                 {
+                    // A cancelled check opens no further port.
+                    if (token.IsCancellationRequested)
+                        break;
                     portCount--;
                     // No port name is passed to serialPort or deviceWriteRead, so the port to
                     // probe is chosen here through settings just before the probe object is built.
@@ -475,8 +512,11 @@
                     if ((rdata != null) && (rdata[0] == 0x06))
                     {
                         // The port is closed before the flags are set and the method returns, so
-                        // it is not left open after a match.
+                        // it is not left open after a match. A reply that arrives after the check
+                        // was cancelled is not reported.
                         serial_port_Check.deviceClose();
+                        if (token.IsCancellationRequested)
+                            break;
                         // CheckConnection_Tick polls ConnectOK on each ConnectTimer tick and
                         // switches pages once it is nonzero.
                         St.ConnectOK = 0x01;
@@ -493,8 +533,17 @@
                     }
                 } while ((ports[portCount] != strName) && (portCount != 0));
             }
+            // A cancelled check clears ConnectStarted as well, so a later step-3 tick can start a
+            // fresh check once this one has closed its port and ended.
+            if (token.IsCancellationRequested)
+            {
+                St.WorkingName = "Bağlantı Kontrolü Durduruldu.";
+                St.ConnectStarted = 0x00;
+                return;
+            }
             // Success returns from inside the loop, so this is reached only after all ten passes
-            // fail. When no ports are listed, those passes end at once with no delay.
+            // fail. When no ports are listed, each pass still waits connectPassDelayMs before the
+            // next one.
             if (connected == 0)
             {
                 // TimerLayout_Tick shows this text with animated dots on the step-3 page until a
@@ -624,17 +673,21 @@
                 Bitmap back = (Bitmap)resource.GetObject("PR_01");
                 btnConnectGifControl.BackgroundImage = back;
                 lblConnectNumber.Text = "Bağlanıyor...";
-                // Next is hidden during the check, but Back stays visible. Going back does not
-                // stop a running task, and ConnectStarted stays 0x01, so returning to step 3
-                // starts no second check until the first one fails.
+                // Next is hidden during the check, but Back stays visible. Going back cancels a
+                // running task, which clears ConnectStarted once it has closed its port, so
+                // returning to step 3 starts no second check beside one still probing.
                 btnConnNext.Visible = false;
                 picConnLoading.Visible = true;
                 // Set before the task starts so that repeated one-second ticks at step 3 do not
-                // launch a second check while this flag stays 0x01; a failed check clears it.
+                // launch a second check while this flag stays 0x01; a failed or cancelled check
+                // clears it. Each check gets its own token source, and the task holds only the
+                // token taken here, so a later source does not affect it.
                 if (St.ConnectStarted == 0x00)
                 {
                     St.ConnectStarted = 0x01;
-                    connect_Check_Task = new Task(this.Check_ConnectionControl, TaskCreationOptions.LongRunning);
+                    connect_Check_Cancel = new CancellationTokenSource();
+                    CancellationToken token = connect_Check_Cancel.Token;
+                    connect_Check_Task = new Task(() => this.Check_ConnectionControl(token), TaskCreationOptions.LongRunning);
                     connect_Check_Task.Start();
                 }
             }
@@ -683,6 +736,23 @@
             if (setBtnNumber < 0)
             {
                 setBtnNumber = 0;
+            }
+            // Leaving step 3 stops a running check. A value that is still 3 or more, as after
+            // two quick Next clicks, stays on step 3 and keeps the check going.
+            if (setBtnNumber < 3)
+            {
+                cancelConnectionCheck();
+            }
+        }
+        /// <summary>
+        /// Signals the current connection check to stop. The task notices at its next probe or
+        /// pause and clears St.ConnectStarted itself, so nothing else is reset here.
+        /// </summary>
+        private void cancelConnectionCheck()
+        {
+            if (connect_Check_Cancel != null)
+            {
+                connect_Check_Cancel.Cancel();
             }
         }
         #endregion
